Telnet subnegotiations are only handled correctly when their length happens to suit our buffers. Sending one with more than 36 data characters throws IndexOutOfRangeException, so the host never gets its reply. On the receiving side, an empty security subnegotiation repeats whatever action the previous one selected, and an error list that ends in a type without a code reports a made-up error number, or throws when the buffer is full. Outgoing data of any length should be sent whole. Incoming handling should use only values received in the current subnegotiation: an empty one does nothing, and an incomplete final pair is not reported, though the connection still stops.

The three faults have one cause: the code does not follow the real length of the subnegotiation it is handling. SendSubnegotiation writes into subnegotiationBuffer, which is fixed at 42 bytes, whatever data.Length is. ProcessOptions and ReportSecurityErrors read slots of optionBuffer without making sure that optionBufferLength covers them. I want both directions to go by the actual length, and nothing else about the exchange to change.

On the sending side, the frame is the data plus six framing bytes: IAC, SB, comState and option in front, IAC and SE behind. With 36 characters the last index written is 41, which just fits. With 37 characters the final write goes to index 42 and throws, and with 40 characters the copy loop itself fails at i = 38. In both cases the exception comes before writeBytes, so nothing is sent at all. ComTN3270 passes request.ToCharArray() here and ComTelnet passes name.ToCharArray(). Both are strings whose length this method does not control, so a long name is probably enough to trigger the failure.

I allocate the frame inside the method, with data.Length plus a named framing length of 6. Two characters still give 8 bytes, 36 still give 42, and 37 now give 43 with IAC SE in the last two positions. Raising 42 to some larger number would only move the limit. Cutting the data to 36 characters would be worse, because the host would receive a well-formed request with the wrong content. Subnegotiations are small, so one short-lived array per call is a negligible cost, and the shared field then has no purpose.

On the receiving side, ProcessOptions ends by setting optionBufferLength and optionCount to 0, but the integers in optionBuffer stay where they are. The comment there says that the buffer is cleared, which suggests that old values are gone. They are not, so any read past the current length returns something from an earlier subnegotiation, or 0 if that slot was never filled.

The first such read is switch (optionBuffer[0]). Suppose the host sends an option 60 subnegotiation whose first value is 1, and later sends one with no values. The present code sees the leftover 1 and sends an IAC SB 60 reply again, this time with no token in it. If the leftover is 2, it goes through the error reporting and stops the connection. On a fresh object the slot is 0 and nothing happens, so the result depends on history. With optionBufferLength > 0 in the condition, an empty subnegotiation never reaches the switch, and the counts are still reset afterwards.

The second such read is in ReportSecurityErrors, which walks (type, code) pairs from index 1. The loop condition checks only that the type is within the stored length, while the code sits one slot further on. Take the stored values 2, 1, where the code after the type is missing. At i = 1 the test 1 < 2 passes, and the code is taken from slot 2, which was not part of this message. If an earlier message left 3 there, the user is shown error 4164; if the slot was never used, it is 4161. Neither number came from the host.

There is a sharper form of the same fault at full capacity. optionBuffer has 100 slots, so with optionBufferLength at 100 the loop reaches i = 99. If the type there is 1, the code is read from index 100 and that throws. The exception skips both the stop at the end of ReportSecurityErrors and the resets at the end of ProcessOptions. Testing i + 1 < optionBufferLength covers both forms. For 2, 1 the loop body does not run, while for 2, 1, 5 it still runs once and reports 4166.

I considered wiping optionBuffer after each call instead. That would make an empty subnegotiation harmless, because slot 0 would read as 0. However, a type without a code would still be reported as 4161, and the read at index 100 would still throw. Checking the length where the values are used deals with every case, so I leave the old integers in place and make the comments say so. For an incomplete pair I prefer to report nothing rather than invent a code. The connection still stops, as it does today when no pair matches.

One assumption needs checking: that every subclass fills optionBuffer in step with optionBufferLength. ComTN3270 and ComTNVIP call StoreOption, which probably does exactly that. ComTN5250 calls ProcessOptions, and if it wrote into the array directly without raising the count, the new length check would ignore its values. I think that is unlikely, but it is worth a search before merging.

Tests should use a small subclass that captures what reaches writeBytes, if that method can be overridden. They should pin the outgoing frame at 0, 36 and 37 characters, including the final IAC SE and the reported length. For incoming data, they should process a message starting with 1 and then an empty one, and expect only one reply. They should also process 2, 1 after a longer message and expect no error number but a stopped connection, then 2, 1, 5 and expect 4166. A last case should fill all 100 slots with type 1 at index 99 and expect no exception and a length of 0 afterwards.

@@ -71,15 +71,17 @@
         internal int lastCommand;
         /// <summary>
         /// Holds collected subnegotiation values: index 0 selects the action in ProcessOptions, and
-        /// later entries are read by the security handlers.
+        /// later entries are read by the security handlers. Only the first optionBufferLength
+        /// entries belong to the current subnegotiation; slots beyond them can still hold values
+        /// from an earlier one.
         /// </summary>
         internal int[] optionBuffer = new int[100];
         internal byte[] receiveBuffer3 = new byte[4096];
         /// <summary>
-        /// Sized 42, so SendSubnegotiation can take at most 36 data characters, since 6 framing
-        /// bytes surround the data.
-        /// </summary>
-        private byte[] subnegotiationBuffer = new byte[42];
+        /// Number of framing bytes that SendSubnegotiation puts around the data: IAC, SB, comState
+        /// and option before it, IAC and SE after it.
+        /// </summary>
+        private const int SubnegotiationFramingLength = 6;
         private byte[] commandBuffer = new byte[3];
 
         protected Telnet() : base()
@@ -90,28 +92,29 @@
         /// <summary>
         /// Builds IAC SB, comState, option, the data, then IAC SE. For example, two data characters
         /// produce 2 + 6 = 8 bytes written. Each char is cast to a byte, so only its low 8 bits are
-        /// sent.
+        /// sent. The frame is allocated to fit the data, so the data can have any length.
         /// </summary>
         internal void SendSubnegotiation(int option, char[] data)
         {
-            subnegotiationBuffer[0] = InterpretAsCommandCode;
-            subnegotiationBuffer[1] = SubnegotiationBeginCode;
-            subnegotiationBuffer[2] = (byte)comState;
-            subnegotiationBuffer[3] = (byte)option;
+            byte[] frame = new byte[data.Length + SubnegotiationFramingLength];
+            frame[0] = InterpretAsCommandCode;
+            frame[1] = SubnegotiationBeginCode;
+            frame[2] = (byte)comState;
+            frame[3] = (byte)option;
             for (int i = 0; i < data.Length; i++)
             {
-                subnegotiationBuffer[i + 4] = (byte)data[i];
-            }
-            subnegotiationBuffer[4 + data.Length] = InterpretAsCommandCode;
-            subnegotiationBuffer[5 + data.Length] = SubnegotiationEndCode;
+                frame[i + 4] = (byte)data[i];
+            }
+            frame[4 + data.Length] = InterpretAsCommandCode;
+            frame[5 + data.Length] = SubnegotiationEndCode;
             if (glinkMain.isDebugging() && glinkMain.config.com.debugAdvanced)
             {
-                for (int i = 0; i < 6 + data.Length; i++)
-                {
-                    glinkMain.debug.protocolOutput(subnegotiationBuffer[i], 0);
-                }
-            }
-            writeBytes(subnegotiationBuffer, 6 + data.Length);
+                for (int i = 0; i < frame.Length; i++)
+                {
+                    glinkMain.debug.protocolOutput(frame[i], 0);
+                }
+            }
+            writeBytes(frame, frame.Length);
         }
         /// <summary>
         /// Sends the three-byte sequence IAC, command, comState. The option byte comes from
@@ -275,12 +278,14 @@
         }
         /// <summary>
         /// Reads stored values from index 1 in (type, code) pairs. For each pair whose type is 1,
-        /// it reports the code plus 4161 as a com error. It then stops the connection whether or
-        /// not any pair matched.
+        /// it reports the code plus 4161 as a com error. A final type that arrived without its code
+        /// is not reported. It then stops the connection whether or not any pair matched.
         /// </summary>
         private void ReportSecurityErrors()
         {
-            for (int i = 1; i < optionBufferLength; i += 2)
+            // Both halves of the pair must have been stored; the slot after the last stored value
+            // is a leftover or lies past the end of the array.
+            for (int i = 1; i + 1 < optionBufferLength; i += 2)
             {
                 int option = optionBuffer[i];
                 if (option != 1)
@@ -293,16 +298,14 @@
         }
         /// <summary>
         /// Dispatches only for option 60, choosing by the first stored value: 1 sends the token, 0
-        /// does nothing, 2 reports errors. Any other value is ignored.
+        /// does nothing, 2 reports errors. Any other value is ignored, and so is a subnegotiation
+        /// that carried no values at all.
         /// </summary>
         internal void ProcessOptions()
         {
             int state = comState;
-            if (state != ExpectedModeFlag)
-            {
-
-            }
-            else
+            // Without a stored value, optionBuffer[0] would be left over from an earlier call.
+            if (state == ExpectedModeFlag && optionBufferLength > 0)
             {
                 switch (optionBuffer[0])
                 {
@@ -317,8 +320,9 @@
                         break;
                 }
             }
-            // The buffer is cleared after every call, whatever the option, so each subnegotiation
-            // starts empty.
+            // The counts are reset after every call, whatever the option, so each subnegotiation
+            // starts empty. The old values stay in optionBuffer, so reads must be checked against
+            // optionBufferLength.
             optionBufferLength = 0;
             optionCount = 0;
         }
